The fallback values for damage velocity, acceleration, fly height and float time depend on the attack type, but they are spread over four separate if-chains. The loader then repeats the same "is the attribute there?" block eight times for the ground and fly forms. To see or tune what one attack type gets, you must read all four chains, and it is easy to miss one. Please rework this so each attack type's defaults can be read and changed together, and the loading is short enough to check at a glance. Loaded values and the existing public methods must stay exactly as they are.

The reaction values of an attack come in four kinds: damage velocity, damage acceleration, final fly height and float time. Each kind exists in a ground form and a fly form, so eight fields are filled. When the XML does not carry the attribute, the value falls back to a default chosen by attack type. That rule is sound, and I want to keep it. What is awkward is how it is written down.

The defaults live in GetDefaultDamageVelocity, GetDefaultDamageAcceleration, GetDefaultFlyFinalHeight and GetDefaultFloatTime, each an if-chain over eAvatarAttackType. They are organised by quantity, while anyone tuning an attack thinks by type. Fire shows this well. It has no branch in the velocity or acceleration chains, so it gets 0 for both, but it shares 0.7 with KnockDown for the height and 0.3 with KnockDown and DownFly for the float time. Nobody learns that without reading all four methods to the end and noticing where Fire is absent.

The same scattering makes a new attack type risky. Forgetting one chain raises no error, because the last else returns 0, and 0 is also a legitimate default for several types. Velocity and acceleration only make sense as a pair, such as 10 and -35 for Push, yet nothing puts the two numbers next to each other in code.

The loader has the matching problem. Each of the eight fields has its own block that tests HasAttribute, calls a default method in one branch and GetAttrFloat in the other. Every attribute name is written twice, and the ground and fly names differ only by a leading F. If the name in the second call were mistyped, the attribute would be found and then read as its 0 fallback, and the mistake would look like an intentional zero. The existing names are right, but the shape invites that slip and is tedious to check.

So I put the defaults in one place arranged by type. A small private struct, ReactionDefaults, holds the four numbers, and a private static method, GetReactionDefaults, returns them through a switch on the attack type. DamageOnly and Down share one row, Push, KnockDown, DownFly and Fire have their own, and everything else falls to a row of zeros. That default row reproduces the final else of all four chains.

I considered a static dictionary keyed by the enum. It would need a lookup with a fallback for unlisted types, and on some runtimes an enum key costs boxing in the default comparer. A switch states the fallback directly and needs no shared collection. It does demand that the listed enum members have distinct numeric values, which an if-chain does not. That is probably true of these names, and the compiler rejects the code if it is not.

The four GetDefault methods stay, with the same names, signatures and public visibility, because other code may call them. Each becomes a single return of the matching field. Their summaries quote the numbers and remain correct, so I leave them as the description a caller reads. The price is that a later tuning change has to touch the summaries as well as the row, and I say so in the comment above the defaults.

For the loading side the tempting shortcut is to drop HasAttribute and pass the type default straight to GetAttrFloat as its fallback. I don't do that. Today an attribute that is present is read with a fallback of 0, whatever the type. If GetAttrFloat also uses its fallback for an empty or unreadable value, which still has to be checked, the shortcut would turn such an attribute from 0 into the type default. A private helper, GetAttrFloatOrDefault, therefore keeps both steps: presence decides, a present attribute is read with 0f, and only a missing one takes the default it is given. The name is now written once per field.

I also thought about folding the ground and fly values into one nested type loaded with an empty or F prefix. The hit reaction code reads AttackFlyFinalHeight and AttackFloatTime directly from the attack value, and the hit message code does the same with the velocity and acceleration, so the eight public fields have to stay. Building attribute names from a prefix would also make them impossible to search for. Eight plain assignments with the full names are short enough, and a ground line can be compared with its fly line directly.

Take a KnockDown attack with none of the eight attributes. At present the chains give velocity 5, acceleration -3.5, final height 0.7 and float time 0.3, and the ground and fly fields both receive them. Under the new code the KnockDown row is 5f, -3.5f, 0.7f, 0.3f, and the same four numbers go to both forms. The literals are the same, so not even rounding differs.

Now take a DownFly attack whose XML sets AttackDamageVelocity to 0 and nothing else of this group. Today the ground velocity is 0, because the attribute exists and is read as written, while the fly velocity is 2 because FAttackDamageVelocity is missing. Both accelerations are -4, both heights 2 and both float times 0.3. With the helper, HasAttribute is true for the ground name, so 0 is read and the row is ignored for that field alone. The other seven come from the row and match. An explicit zero can still switch a default off.

I keep the reads in their present order, with both float times before SlamSpeed and the velocities, accelerations and heights after it. Order should not matter for plain reads, but if a malformed number throws somewhere inside the attribute reader, the first one met is still the same one. The row is fetched once per load and passed around as a struct, so it adds no heap allocation, and I add no instance field that a copy of the event would have to carry.

A test should pin the defaults for DamageOnly, Down, Push, KnockDown, DownFly and Fire, plus one type outside that list, by loading a node without the eight attributes and checking every field. Fire deserves particular care, since its zeros for velocity and acceleration are easy to fill in by mistake. The same table of expectations should be checked against the four public methods, so that they and the loader cannot drift apart.

A second group should cover presence. For each of the eight names, a node with only that attribute set to 0 on a type whose default is not 0 must yield 0 in the matching field and leave the other seven at their defaults. DownFly suits this, since all four of its defaults are non-zero. It would catch a swapped ground and fly name, the one mistake that is easy to make while condensing these blocks.

@@ -259,7 +259,8 @@
     /// <summary>
     /// Holds attack physics and reaction values, which the owning attack event loads through the
     /// two-argument LoadXML below; the fly variants use attribute names prefixed with F. It reports
-    /// None as its own event type.
+    /// None as its own event type. Defaults that depend on the attack type all come from
+    /// GetReactionDefaults.
     /// </summary>
     public class JActionFrameEventAttackValue : JActionFrameEvent
     {
@@ -289,32 +290,57 @@
         public float RigidTime;
 
         /// <summary>
+        /// The values one attack type falls back to when the XML omits the matching attributes.
+        /// The ground and the fly form share them.
+        /// </summary>
+        private struct ReactionDefaults
+        {
+            public readonly float DamageVelocity;
+            public readonly float DamageAcceleration;
+            public readonly float FlyFinalHeight;
+            public readonly float FloatTime;
+
+            public ReactionDefaults(float damageVelocity, float damageAcceleration, float flyFinalHeight, float floatTime)
+            {
+                DamageVelocity = damageVelocity;
+                DamageAcceleration = damageAcceleration;
+                FlyFinalHeight = flyFinalHeight;
+                FloatTime = floatTime;
+            }
+        }
+
+        /// <summary>
+        /// One row per attack type, in the order velocity, acceleration, final height, float time.
+        /// The summaries of the GetDefault methods below quote these numbers, so keep them in step.
+        /// </summary>
+        private static ReactionDefaults GetReactionDefaults(eAvatarAttackType attackType)
+        {
+            switch (attackType)
+            {
+                case eAvatarAttackType.DamageOnly:
+                case eAvatarAttackType.Down:
+                    return new ReactionDefaults(3f, 0f, 0f, 0f);
+                case eAvatarAttackType.Push:
+                    return new ReactionDefaults(10f, -35f, 0f, 0f);
+                case eAvatarAttackType.KnockDown:
+                    return new ReactionDefaults(5f, -3.5f, 0.7f, 0.3f);
+                case eAvatarAttackType.DownFly:
+                    return new ReactionDefaults(2f, -4f, 2f, 0.3f);
+                case eAvatarAttackType.Fire:
+                    return new ReactionDefaults(0f, 0f, 0.7f, 0.3f);
+                default:
+                    return new ReactionDefaults(0f, 0f, 0f, 0f);
+            }
+        }
+
+        /// <summary>
         /// Default damage velocity per attack type: DamageOnly and Down get 3, Push 10, KnockDown
         /// 5, DownFly 2, and any other type 0. It is used only when the XML omits the matching
         /// velocity attribute.
         /// </summary>
         public float GetDefaultDamageVelocity(eAvatarAttackType attackType)
         {
-            if (attackType == eAvatarAttackType.DamageOnly || attackType == eAvatarAttackType.Down)
-            {
-                return 3f;
-            }
-            else if (attackType == eAvatarAttackType.Push)
-            {
-                return 10f;
-            }
-            else if (attackType == eAvatarAttackType.KnockDown)
-            {
-                return 5f;
-            }
-            else if (attackType == eAvatarAttackType.DownFly)
-            {
-                return 2f;
-            }
-            else
-            {
-                return 0f;
-            }
+            return GetReactionDefaults(attackType).DamageVelocity;
         }
 
         /// <summary>
@@ -324,22 +350,7 @@
         /// </summary>
         public float GetDefaultDamageAcceleration(eAvatarAttackType attackType)
         {
-            if (attackType == eAvatarAttackType.Push)
-            {
-                return -35f;
-            }
-            else if (attackType == eAvatarAttackType.KnockDown)
-            {
-                return -3.5f;
-            }
-            else if (attackType == eAvatarAttackType.DownFly)
-            {
-                return -4f;
-            }
-            else
-            {
-                return 0f;
-            }
+            return GetReactionDefaults(attackType).DamageAcceleration;
         }
 
         /// <summary>
@@ -347,18 +358,7 @@
         /// </summary>
         public float GetDefaultFlyFinalHeight(eAvatarAttackType attackType)
         {
-            if (attackType == eAvatarAttackType.KnockDown || attackType == eAvatarAttackType.Fire)
-            {
-                return 0.7f;
-            }
-            else if (attackType == eAvatarAttackType.DownFly)
-            {
-                return 2f;
-            }
-            else
-            {
-                return 0f;
-            }
+            return GetReactionDefaults(attackType).FlyFinalHeight;
         }
 
         /// <summary>
@@ -366,14 +366,7 @@
         /// </summary>
         public float GetDefaultFloatTime(eAvatarAttackType attackType)
         {
-            if ((attackType == eAvatarAttackType.KnockDown || attackType == eAvatarAttackType.DownFly) || attackType == eAvatarAttackType.Fire)
-            {
-                return 0.3f;
-            }
-            else
-            {
-                return 0f;
-            }
+            return GetReactionDefaults(attackType).FloatTime;
         }
 
         /// <summary>
@@ -400,78 +393,16 @@
 
             // For example, a KnockDown attack with no float-time attributes gets 0.3 for both the
             // ground and the fly float time.
-            if (!pXmlNode.HasAttribute("AttackFloatTime"))
-            {
-                AttackFloatTime = GetDefaultFloatTime(attackType);
-            }
-            else
-            {
-                AttackFloatTime = pXmlNode.GetAttrFloat("AttackFloatTime", 0f);
-            }
-
-            if (!pXmlNode.HasAttribute("FAttackFloatTime"))
-            {
-                FlyAttackFloatTime = GetDefaultFloatTime(attackType);
-            }
-            else
-            {
-                FlyAttackFloatTime = pXmlNode.GetAttrFloat("FAttackFloatTime", 0f);
-            }
-
+            ReactionDefaults defaults = GetReactionDefaults(attackType);
+            AttackFloatTime = GetAttrFloatOrDefault(pXmlNode, "AttackFloatTime", defaults.FloatTime);
+            FlyAttackFloatTime = GetAttrFloatOrDefault(pXmlNode, "FAttackFloatTime", defaults.FloatTime);
             SlamSpeed = pXmlNode.GetAttrFloat("SlamSpeed", 0f);
-            if (!pXmlNode.HasAttribute("AttackDamageVelocity"))
-            {
-                AttackDamageVelocity = GetDefaultDamageVelocity(attackType);
-            }
-            else
-            {
-                AttackDamageVelocity = pXmlNode.GetAttrFloat("AttackDamageVelocity", 0f);
-            }
-
-            if (!pXmlNode.HasAttribute("AttackDamageAcceleration"))
-            {
-                AttackDamageAcceleration = GetDefaultDamageAcceleration(attackType);
-            }
-            else
-            {
-                AttackDamageAcceleration = pXmlNode.GetAttrFloat("AttackDamageAcceleration", 0f);
-            }
-
-            if (!pXmlNode.HasAttribute("FAttackDamageVelocity"))
-            {
-                FlyAttackDamageVelocity = GetDefaultDamageVelocity(attackType);
-            }
-            else
-            {
-                FlyAttackDamageVelocity = pXmlNode.GetAttrFloat("FAttackDamageVelocity", 0f);
-            }
-
-            if (!pXmlNode.HasAttribute("FAttackDamageAcceleration"))
-            {
-                FlyAttackDamageAcceleration = GetDefaultDamageAcceleration(attackType);
-            }
-            else
-            {
-                FlyAttackDamageAcceleration = pXmlNode.GetAttrFloat("FAttackDamageAcceleration", 0f);
-            }
-
-            if (!pXmlNode.HasAttribute("AttackFlyFinalHeight"))
-            {
-                AttackFlyFinalHeight = GetDefaultFlyFinalHeight(attackType);
-            }
-            else
-            {
-                AttackFlyFinalHeight = pXmlNode.GetAttrFloat("AttackFlyFinalHeight", 0f);
-            }
-
-            if (!pXmlNode.HasAttribute("FAttackFlyFinalHeight"))
-            {
-                FlyAttackFlyFinalHeight = GetDefaultFlyFinalHeight(attackType);
-            }
-            else
-            {
-                FlyAttackFlyFinalHeight = pXmlNode.GetAttrFloat("FAttackFlyFinalHeight", 0f);
-            }
+            AttackDamageVelocity = GetAttrFloatOrDefault(pXmlNode, "AttackDamageVelocity", defaults.DamageVelocity);
+            AttackDamageAcceleration = GetAttrFloatOrDefault(pXmlNode, "AttackDamageAcceleration", defaults.DamageAcceleration);
+            FlyAttackDamageVelocity = GetAttrFloatOrDefault(pXmlNode, "FAttackDamageVelocity", defaults.DamageVelocity);
+            FlyAttackDamageAcceleration = GetAttrFloatOrDefault(pXmlNode, "FAttackDamageAcceleration", defaults.DamageAcceleration);
+            AttackFlyFinalHeight = GetAttrFloatOrDefault(pXmlNode, "AttackFlyFinalHeight", defaults.FlyFinalHeight);
+            FlyAttackFlyFinalHeight = GetAttrFloatOrDefault(pXmlNode, "FAttackFlyFinalHeight", defaults.FlyFinalHeight);
 
             // AttackAngle defaults to 90; the three enum fields come from JGameUtil string
             // converters, which are given the raw attribute text.
@@ -481,6 +412,15 @@
             ReactDirectionType = JGameUtil.StringToReactDirectionType(pXmlNode.GetAttr("ReactDirection"));
 
             return true;
+        }
+
+        /// <summary>
+        /// Only a missing attribute takes fDefault. One that is present is read with a fallback of
+        /// 0, never the attack type default.
+        /// </summary>
+        private static float GetAttrFloatOrDefault(XmlNode pXmlNode, string pszName, float fDefault)
+        {
+            return pXmlNode.HasAttribute(pszName) ? pXmlNode.GetAttrFloat(pszName, 0f) : fDefault;
         }
 
         public override eActionScriptFrameEventType FrameEventType
